Maps and entities saved from the game are written as plain XML into the Content folder three levels above the working directory. They can only be loaded back through the content manager, though. That manager works from built assets and hands back its cached instance for any name it has already loaded, so a map or entity saved during a session cannot be reloaded in that session.

We need public calls, loadMapFromFile and loadEntFromFile, that read those saved files directly. They should take the same file names the save calls take, so saving and reloading work as a pair.

The class has two directions that do not meet. SaveMap and SaveEnt write XML to "../../../Content/" plus the caller's file name, so SaveMap(map, "debugmap.xml") produces ../../../Content/debugmap.xml relative to the working directory. loadMap and loadEnt never touch that file. They strip the last four characters to get an asset name ("debugmap.xml" becomes "debugmap") and ask Game.contentManager for it. The loaded object is then serialized and deserialized again, so the caller gets a copy rather than the cached instance.

That round trip protects the cache from edits. It does nothing about what the cache holds. The comment in loadEnt already says that ContentManager.Load returns its cached instance for a name it has already loaded. So after loadMap("debugmap.xml") has run once, saving a changed map and calling loadMap("debugmap.xml") again gives back a fresh copy of the old map. The content manager probably also reads compiled assets produced at build time, not the raw XML sitting in the source Content folder, so a brand-new file saved at runtime is probably unknown to it until the next content build. For an editing workflow (save, reload, look at the result) the load side is the wrong half.

What I want is a pair of loaders that read exactly what the savers wrote, with the same argument the savers take. loadMapFromFile("debugmap.xml") should read ../../../Content/debugmap.xml and return a Map. loadEntFromFile("cow.xml", pos) should read ../../../Content/cow.xml and return an Ent placed at pos. Neither strips an extension, because the save calls take the full file name. The four-character rule of loadEnt and loadMap, which throws for names shorter than four characters, simply does not come into play here.

The first thing to settle is where the folder name lives. Right now "../../../Content/" is written out twice, once in SaveMap and once in SaveEnt. A third and fourth copy in the new loaders would let them drift apart, and the whole point is that save and load agree on the location. I'll introduce a private constant for that folder and use it in both savers and in a small private reader. Nothing about where files are written changes: the constant has the same text the literals have today.

Reading the file itself I'll do in the file's own style, with a TextReader over a StreamReader, ReadToEnd and Close, the way loadConfiguration does it. Then I hand the string to the existing source-based paths. File.ReadAllText would be shorter, but loadConfiguration and the save calls open and close their readers and writers explicitly, and I'd rather match that. A missing file raises FileNotFoundException, and a missing subfolder raises DirectoryNotFoundException. That is the same kind of failure SaveMap already gives for a folder that doesn't exist, so I won't invent a softer error path.

For maps the loader is trivial once the text is read, because loadMapFromSource already deserializes a Map from XML. loadMapFromFile is just the reader followed by that call. No content manager is involved, so there is no cache, and every call reflects the current contents of the file.

Entities need more care, because the existing path mixes two concerns. loadEntFromSource deserializes an EntDefinition and then builds the Ent from it. The build step calls makeEnt with spawnLocation, copies physBody.addedToWorldOnInitialization onto initializedonStart, and copies that back onto the body because makeEnt doesn't carry it over. The new entity loader needs the same build step but a different position. So I'll split loadEntFromSource into two private pieces. deserializeEnt turns text into an EntDefinition. buildEnt does the makeEnt call and the two flag copies. loadEntFromSource becomes buildEnt of deserializeEnt of the source, which is the same behaviour in the same order, and its result for any given XML does not change.

The position question deserves a moment. loadEnt takes a Vector2 and passes it into the EntDefinition constructor. The serialized definition is then built at its spawnLocation, so the pos handed to loadEnt probably ends up as the spawn location of the result. To keep loadEntFromFile interchangeable with loadEnt, it takes a pos too and writes it into spawnLocation before building. I'm assuming spawnLocation is a public, assignable Vector2. It is probably so, since XmlSerializer round-trips it and the constructor fills it from a Vector2, but that still has to be checked when compiling. The alternative, honouring whatever spawn location is stored in the file, is already what loadEntFromSource offers if someone reads the text themselves, so it's not lost.

The template dance in loadEnt is deliberately absent from loadEntFromFile. loadEnt loads a shared Ent from the content manager, calls Game.removeEnt on it, and later walks the Box2D body list to remove its body from physics if it is still there. All of that exists only because the content manager produced a live entity as a template. Reading XML yields only a definition, so there is no template to clean up and no stray body to hunt for. The entity that comes back is built exactly the way loadEntFromSource builds one.

I considered making loadMap and loadEnt themselves prefer the file on disk when it exists. That would change what existing callers get, and it would tie the content-manager path to a folder layout that only holds when running from the build output directory three levels deep. Separate, explicitly named calls keep today's behaviour intact and make it obvious at the call site which source is being used. I also won't touch DeepClone. It already does its own serialize and deserialize round trip and has nothing to do with files.

The header comment currently says that loading a map or entity goes through the content manager. That becomes incomplete, so I'll rewrite it to say that saved files can also be read back from the Content folder directly, and that the content-manager path is the one keyed by asset name. The comment in SaveMap describing where "debugmap.xml" lands stays true and only needs to point at the shared folder.

Concretely, before the change, SaveMap(m, "debugmap.xml") followed by loadMap("debugmap.xml") in a session where "debugmap" was already loaded returns a copy of the earlier map. After it, SaveMap(m, "debugmap.xml") followed by loadMapFromFile("debugmap.xml") returns a Map deserialized from ../../../Content/debugmap.xml, which is m's content. Likewise SaveEnt(def, "cow.xml") then loadEntFromFile("cow.xml", new Vector2(10, 20)) gives an Ent built from that definition at (10, 20). Its initializedonStart and body flag both equal the saved physBody.addedToWorldOnInitialization.

Tests should pin down a few things. A map saved and reloaded through the file calls serializes to the same XML as the original. An entity reloaded from file keeps its name and initialization flag and sits at the requested position, not the saved one. loadEntFromSource on a given string still produces the same entity as before the split. A missing file name surfaces as FileNotFoundException rather than being swallowed.

@@ -1,9 +1,11 @@
 /*
  * Converts configurations, maps and entity definitions to and from XML with XmlSerializer.
  * Configurations use the caller's path as given. Maps and entities are written under a Content
- * folder three levels above the working directory. Loading an entity or a map goes through the
- * content manager, then serializes the loaded object and deserializes it again, so callers receive
- * a freshly built object. DeepClone uses the same round trip.
+ * folder three levels above the working directory, and loadMapFromFile and loadEntFromFile read
+ * those files back from the same folder without the content manager. Loading an entity or a map
+ * by asset name goes through the content manager, then serializes the loaded object and
+ * deserializes it again, so callers receive a freshly built object. DeepClone uses the same
+ * round trip.
  */
 using System.IO;
 using System.Xml.Serialization;
@@ -14,6 +16,10 @@
 {
     public class IO
     {
+        // Folder that SaveMap and SaveEnt write to and that the file loaders read from,
+        // relative to the working directory.
+        private const string ContentFolder = "../../../Content/";
+
         public IO()
         {
         }
@@ -37,8 +43,8 @@
         public void SaveMap(Map thing, string filepath)
         {
             // The path is relative to the working directory, so "debugmap.xml" is written to
-            // ../../../Content/debugmap.xml.
-            TextWriter textWriter = new StreamWriter("../../../Content/" + filepath);
+            // ../../../Content/debugmap.xml, where loadMapFromFile reads it.
+            TextWriter textWriter = new StreamWriter(ContentFolder + filepath);
             XmlSerializer serializer = new XmlSerializer(typeof(Map));
             serializer.Serialize(textWriter, thing);
             textWriter.Close();
@@ -66,7 +72,7 @@
         }
         public void SaveEnt(EntDefinition thing, string filepath)
         {
-            TextWriter textWriter = new StreamWriter("../../../Content/" + filepath);
+            TextWriter textWriter = new StreamWriter(ContentFolder + filepath);
             XmlSerializer serializer = new XmlSerializer(typeof(EntDefinition));
             serializer.Serialize(textWriter, thing);
             textWriter.Close();
@@ -115,12 +121,29 @@
         }
         public Ent loadEntFromSource(string source)
         {
+            // The entity is built at the spawn location stored in the definition.
+            return buildEnt(deserializeEnt(source));
+        }
+        public Ent loadEntFromFile(string filepath, Vector2 pos)
+        {
+            // Reads the XML that SaveEnt wrote, using the same file name, e.g. "cow.xml".
+            // Unlike loadEnt, no compiled asset or template entity is involved, so an entity
+            // saved during this run can be loaded again straight away.
+            EntDefinition entdef = deserializeEnt(readContentFile(filepath));
+            // The entity is placed at pos, as with loadEnt, instead of the stored spawn location.
+            entdef.spawnLocation = pos;
+            return buildEnt(entdef);
+        }
+        private EntDefinition deserializeEnt(string source)
+        {
             StringReader textReader = new StringReader(source);
             XmlSerializer deserializer = new XmlSerializer(typeof(EntDefinition));
-            EntDefinition returnValue = (EntDefinition)deserializer.Deserialize(textReader);
-            // The entity is built at the spawn location stored in the definition.
-            Ent newEnt = returnValue.makeEnt(returnValue.spawnLocation);
-            newEnt.initializedonStart = returnValue.physBody.addedToWorldOnInitialization;
+            return (EntDefinition)deserializer.Deserialize(textReader);
+        }
+        private Ent buildEnt(EntDefinition entdef)
+        {
+            Ent newEnt = entdef.makeEnt(entdef.spawnLocation);
+            newEnt.initializedonStart = entdef.physBody.addedToWorldOnInitialization;
             // The body flag is copied from the entity because makeEnt does not carry it over.
             newEnt.getBody().addedToWorldOnInitialization = newEnt.initializedonStart;
             return newEnt;
@@ -140,5 +163,20 @@
             string source = SerializeMap(thing);
             return loadMapFromSource(source);
         }
+        public Map loadMapFromFile(string filepath)
+        {
+            // Reads the XML that SaveMap wrote, using the same file name, e.g. "debugmap.xml".
+            // The content manager and its cache are bypassed, so every call returns a new map
+            // built from what is on disk now.
+            return loadMapFromSource(readContentFile(filepath));
+        }
+        private string readContentFile(string filepath)
+        {
+            // The path is resolved the same way as in SaveMap and SaveEnt.
+            TextReader textReader = new StreamReader(ContentFolder + filepath);
+            string source = textReader.ReadToEnd();
+            textReader.Close();
+            return source;
+        }
     }
 }
